The register-name header has a reduce button and an expand button, and today their state changes only when the user clicks one of them. Code that hosts the header cannot ask whether the register names are currently expanded, nor put the header into a chosen state, for example to keep several headers in step or restore an earlier view. Let the hosting code read that state and set it. Setting it from code must not send the register-name notification, since the caller already knows. Clicking the buttons must behave exactly as it does now.

The expanded or reduced state of this header exists only as the visibility of two buttons. The reduce click hides m_ReduceBtn and shows m_ExpandBtn, and the expand click does the opposite. Nothing beside the NotifyRegisterName event offers that state to the outside, so a host learns of it only at the moment of a click and has no supported way to bring it about itself.

That matters because the event alone is a one-way channel. The host creates the label, subscribes to NotifyRegisterName and reacts to it. If it wants a second header to match the first, or wants to come back to a reduced view, it can change its own rows, but the header buttons would go on offering the wrong action. A user would then see an expand button over names that are already expanded, and the first click would appear to do nothing.

I add a public bool property, IsRegisterNameExpanded. The getter derives its answer from m_ReduceBtn being Visible, because the reduce button is the one on offer while the names are expanded. I prefer that to a separate bool field: the buttons already hold the state, and a field would need a starting value that agrees with the markup. With the getter reading the button, the two cannot drift apart.

The setter deliberately does not raise NotifyRegisterName. The most natural use is a handler for one header setting the same state on the others, and raising there would send the host back into its own handler, once per header. The caller of the setter knows what it asked for and can update its rows directly. The event keeps its present meaning, that a user clicked, and the property comment says so, because a silent setter is the sort of thing a reader would otherwise have to discover. A dependency property would make the state bindable, but it would bring a second stored value and a change callback, which is more than this need calls for.

Both clicks and the setter need the same pair of assignments, so I put them in one private method, ShowExpandedState, that takes the wanted state. Writing the pair a third time in the setter would leave three places that must agree on which button is hidden. The explanation of why the buttons are Hidden and not Collapsed belongs with those assignments, so it moves there and now covers both directions. Each click still swaps the buttons before it prepares its RegNameExpandArgs, so listeners find them already swapped, as they do today.

Take a header whose names are expanded, so m_ReduceBtn is Visible and m_ExpandBtn is Hidden. Under the present lines a reduce click gives Hidden and Visible; under the new ones ShowExpandedState(false) gives the same Hidden and Visible, and the property then reads false. If the host instead assigns false from code, the buttons end up identically but no notification goes out. Assigning true afterwards returns them to Visible and Hidden, and the property reads true.

Some edges are worth stating. Assigning the state the header already has writes the same visibilities again and is harmless. Before any click or assignment, the getter reports whatever visibility the markup gives m_ReduceBtn; the markup probably starts with just one button visible, but that still has to be checked, since two visible buttons would read as expanded. The setter touches controls, so it has to be used on the UI thread like any other member of the control, and I let a misuse surface to the caller and do not swallow it.

A test should create the label on an STA thread, subscribe a counter to NotifyRegisterName, and assign false and then true, checking the property and both visibilities after each step and that the counter stays at zero. It should then raise a click on each button and check that exactly one notification arrives per click, with the matching IsExpanded value, and that the property agrees with it. Existing hosts that only construct the label and subscribe need no change.

@@ -16,6 +16,24 @@
         /// without checking for subscribers.
         /// </summary>
         public event EventHandler<RegNameExpandArgs> NotifyRegisterName = delegate { };
+
+        /// <summary>
+        /// True while the header shows the register names as expanded, i.e. while the reduce
+        /// button is the one on offer.
+        /// Setting it only swaps the buttons. NotifyRegisterName is raised for user clicks alone,
+        /// so a listener can set this on other headers without being notified again.
+        /// </summary>
+        public bool IsRegisterNameExpanded
+        {
+            get
+            {
+                return m_ReduceBtn.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                ShowExpandedState(value);
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -43,11 +61,7 @@
         {
             try
             {
-                // Both buttons sit in the same grid cell, so exactly one should be visible at a
-                // time. Hidden rather than Collapsed keeps the cell's width the same when they
-                // swap.
-                m_ReduceBtn.Visibility = Visibility.Hidden;
-                m_ExpandBtn.Visibility = Visibility.Visible;
+                ShowExpandedState(false);
 
                 // IsExpanded = false tells listeners to collapse the register names.
                 var arg = new RegNameExpandArgs();
@@ -74,8 +88,7 @@
         {
             try
             {
-                m_ReduceBtn.Visibility = Visibility.Visible;
-                m_ExpandBtn.Visibility = Visibility.Hidden;
+                ShowExpandedState(true);
 
                 // IsExpanded = true tells listeners to expand the register names.
                 var arg = new RegNameExpandArgs();
@@ -86,6 +99,20 @@
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSLineLabel and func. m_ExpandBtn_Click()", exception.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Shows the button that fits the given state and hides the other one.
+        /// </summary>
+        /// <param name="isExpanded">true if the register names are expanded</param>
+        private void ShowExpandedState(bool isExpanded)
+        {
+            // Both buttons sit in the same grid cell, so exactly one should be visible at a
+            // time. Hidden rather than Collapsed keeps the cell's width the same when they
+            // swap.
+            m_ReduceBtn.Visibility = isExpanded ? Visibility.Visible : Visibility.Hidden;
+            m_ExpandBtn.Visibility = isExpanded ? Visibility.Hidden : Visibility.Visible;
         }
 
 
